When the combined power option is on and a power channel is requested on PMU 10000 or 10001, every other channel on those two ids disappears from the calculation. A frequency channel next to a power channel on 10000 therefore gets no values, although it is processed normally when requested alone. The two ids also affect each other: a channel on one makes the other's component PMUs load, and power gets calculated on components it does not need. Other channels on these ids should be kept, and each combined power channel should bring in only its own components. Results of combined power must stay the same.

AddRequiredIstraChannels prepares the channel list when power is requested on the combined ids 10000 and 10001. Those power values are computed from other PMUs, so the method extends `pmus` with the component PMUs, copies each power channel onto them and puts the combined channels last. Two of its decisions are broader than that job requires, and both come from testing only the PMU id where the quantity matters as well.

The first is the `RemoveAll` call. `powerChannels` is collected with a test on both the id and `IsQuantityPower`, but the removal that follows tests only the id. Since only `powerChannels` is appended again at the end, any frequency, voltage or current channel on 10000 or 10001 is taken out and never returns. No later step can build a getter for a channel that is missing from the list, so a requested column for it has nothing to fill it.

What makes this a defect and not a deliberate limit is the condition in CreateContext. AddRequiredIstraChannels runs only if at least one power channel sits on a combined id. With frequency on 10000 alone the method is not called and the channel stays in the list like any other. The same frequency channel is lost as soon as somebody adds power on 10000 to the request, so its fate depends on an unrelated neighbour.

The second is the pair of flags. `check10000` and `check10001` are true when any channel is on the id, power or not, and the copy loop then applies both flags to every power channel. A power channel on 10000 is thus copied onto the components of 10001 whenever anything at all is on 10001. The combined result does not need that copy, because the 10000 sum uses only its own components.

Take P and frequency, both on 10000, with `pmus` starting as just 10000. Today `pmus` becomes 202, 203, 204, 205, 10000, and the channel list becomes P on 202, 203, 204 and 205, then P on 10000. Frequency is gone. With the new code `pmus` comes out identical, but the list starts with frequency on 10000, followed by the same four copies and P on 10000. The frames of 10000 are loaded in both cases, so keeping the channel costs no extra PMU.

Now take P on 10000 and frequency on 10001, in that order. Today both flags are true, so `pmus` becomes 202, 203, 204, 205, 209, 10000, 10001, P is also copied onto 209, and frequency on 10001 is dropped. Under the new rule only 10000 carries power, so `pmus` becomes 10001, 202, 203, 204, 205, 10000. The channel list is frequency on 10001, P on 202 to 205, then P on 10000. PMU 209 is neither loaded nor given a getter.

The two corrections have to go together. If I restricted the copies to a channel's own components but kept loading PMUs for any id in use, 209 would be in `pmus` in that second example with no channel on it. The frame loop probably looks up per-PMU state by id and expects to find it, so frames from a PMU without channels would be a new failure. Deriving `pmus` from the same set of power channels rules this out, because every component PMU that is added also holds a copy or an equal existing channel.

The mirrored case, frequency on 10000 with P on 10001, shows the same risk in the present code. 10000 stays in `pmus` because its flag is true, yet its only channel is removed, so its frames probably arrive with no state to receive them. Once the frequency channel survives, 10000 has a channel again and the mismatch disappears.

I want one definition of what a combined power channel is. The test on the two ids plus the quantity is currently spelled out in CreateContext before the expansion, again inside the channel loop, and once more in AddRequiredIstraChannels, where the mismatch arose. A small predicate, `IsCombinedPower`, can serve all of them. Behind it a private dictionary, `CombinedPowerComponents`, maps 10000 and 10001 to the existing component arrays, so the lookup of a channel's own components is direct.

A narrower fix would be to add the quantity test to `RemoveAll` and leave the rest. That would save the frequency channel but keep the needless loading and copying, and the two parallel blocks would still have to be kept in step by hand. Looping over the ids that really carry power replaces both blocks, and I see no reason to keep the flags after that. CreateIstraGetters can stay as it is, since which getters it adds and subtracts is not in question.

The public arrays must keep their names and contents. The trend data generator reads `Istra10000PmusAll` and `Istra10001PmusAll` to decide whether all component devices are present, so the dictionary refers to those arrays and does not repeat the numbers. It has to be declared after them, because static field initializers run in textual order and an earlier declaration would store null references.

Order deserves care too. When both ids carry power, 10000's components are added before 10001's today, and afterwards 10000 and then 10001 move to the end. Sorting the distinct ids and keeping two separate loops gives the same sequence. The combined power channels must also remain at the end of the channel list, since their components have to be handled first. Surviving channels simply keep their earlier positions.

Some differences are worth knowing. A kept channel now takes part in everything CreateContext does afterwards, so a Prony channel on 10000 beside a power channel probably switches the whole calculation to Prony analysis, as it would without the power channel. A caller that requests P on 209 without listing it among the channels to process could also have had that column filled by a surplus copy. Asking for an output without processing it looks like misuse, so I accept that change.

Tests should pin down P with frequency on 10000, checking that the frequency column carries values and that P equals the result of requesting it alone. A second case, P on 10000 with frequency on 10001, should check that the measurement getter is not asked for 209. With P on 10000 and Q on 10001, P should be copied onto four PMUs and Q onto five, nine copies where the present loops make ten. Finally, P on both ids should still load 202, 203, 204, 205, 209, 10000, 10001 in that order when no other channels are present.

@@ -83,6 +83,26 @@
 		public static readonly int[] Istra10001PmusToSubtract = {204};
 
 		/// <summary>
+		/// PMU ids whose power channels are computed from other PMUs, each with its component PMUs.
+		/// Must stay below the arrays it refers to, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> CombinedPowerComponents = new Dictionary<int, int[]>
+		{
+			{10000, Istra10000PmusAll},
+			{10001, Istra10001PmusAll}
+		};
+
+		/// <summary>
+		/// True only for power channels on a combined id; other quantities on these ids are
+		/// ordinary channels.
+		/// </summary>
+		private static bool IsCombinedPower(ValueDefinition valueDef)
+		{
+			return CombinedPowerComponents.ContainsKey(valueDef.PmuId) && valueDef.Quantity.IsQuantityPower();
+		}
+
+		/// <summary>
 		/// Per-PMU routing: the getters fed by that PMU's frames, and the frame it sent for the row
 		/// being built. LastFrame is cleared after every row.
 		/// </summary>
@@ -450,7 +470,7 @@
 
 			// Power channels on PMU ids 10000 or 10001 are combined from other PMUs, so their
 			// component PMUs and channels are added first.
-			if (options.TrendSettings.Pmu10000Istra && channelsToProcess.Any(d => (d.PmuId == 10000 || d.PmuId == 10001) && d.Quantity.IsQuantityPower()))
+			if (options.TrendSettings.Pmu10000Istra && channelsToProcess.Any(IsCombinedPower))
 			{
 				AddRequiredIstraChannels(channelsToProcess, ctx);
 			}
@@ -580,7 +600,7 @@
 
 					// Combined power channels get no per-frame getter. CreateIstraGetters may add
 					// a complex getter that fills their column when each row is closed.
-					if (options.TrendSettings.Pmu10000Istra && valueDef.Quantity.IsQuantityPower() && (valueDef.PmuId == 10000 || valueDef.PmuId == 10001))
+					if (options.TrendSettings.Pmu10000Istra && IsCombinedPower(valueDef))
 					{
 						CreateIstraGetters(ctx, absGettersByValdef, valueDef, reqChannelIndex);
 						continue;
@@ -768,77 +788,42 @@
 		}
 
 		/// <summary>
-		/// Adds the component PMUs to pmus and moves 10000/10001 to its end. It then removes every
-		/// channel on those two ids and copies each power channel onto every component PMU that
-		/// lacks an equal channel. The power channels are appended last and non-power channels on
-		/// these ids are dropped. Example: P on 10000 alone gives P on 202, 203, 204, 205, then P
-		/// on 10000.
+		/// For every combined id that carries a power channel, adds its component PMUs to pmus and
+		/// moves the id to the end. Each power channel is then copied onto those components of its
+		/// own id that lack an equal channel, and the power channels are appended last. Other
+		/// channels on the combined ids are kept. Example: P on 10000 and frequency on 10001 give
+		/// frequency on 10001, P on 202, 203, 204, 205, then P on 10000.
 		/// </summary>
 		private static void AddRequiredIstraChannels(List<ValueDefinition> channelsToProcess, CalculatorContext st)
 		{
-			bool check10000 = channelsToProcess.Any(d => d.PmuId == 10000);
-			bool check10001 = channelsToProcess.Any(d => d.PmuId == 10001);
-			if (check10000)
-			{
-				foreach (var ipmu in Istra10000PmusAll)
-				{
-					if (!st.pmus.Contains(ipmu))
-					{
-						st.pmus.Add(ipmu);
-					}
-				}
-			}
-			if (check10001)
-			{
-				foreach (var ipmu in Istra10001PmusAll)
-				{
-					if (!st.pmus.Contains(ipmu))
-					{
-						st.pmus.Add(ipmu);
-					}
+			var powerChannels = channelsToProcess.Where(IsCombinedPower).ToList();
+			// Ids without a power channel are left out, so no component PMU is loaded for them.
+			var combinedPmus = powerChannels.Select(d => d.PmuId).Distinct().OrderBy(id => id).ToList();
+			foreach (var ipmu in combinedPmus.SelectMany(id => CombinedPowerComponents[id]))
+			{
+				if (!st.pmus.Contains(ipmu))
+				{
+					st.pmus.Add(ipmu);
 				}
 			}
 			// Remove then Add moves the id to the end, or adds it if it was absent.
-			if (check10000)
-			{
-				st.pmus.Remove(10000);
-				st.pmus.Add(10000);
-			}
-			if (check10001)
-			{
-				st.pmus.Remove(10001);
-				st.pmus.Add(10001);
-			}
-			var powerChannels = channelsToProcess.Where(d => (d.PmuId == 10000 || d.PmuId == 10001) && d.Quantity.IsQuantityPower()).ToList();
-			channelsToProcess.RemoveAll(d => d.PmuId == 10000 || d.PmuId == 10001);
+			foreach (var combinedPmu in combinedPmus)
+			{
+				st.pmus.Remove(combinedPmu);
+				st.pmus.Add(combinedPmu);
+			}
+			channelsToProcess.RemoveAll(IsCombinedPower);
 			
-			// Copies are made for every list whose flag is set, whichever of the two ids the power
-			// channel is on.
+			// Copies are made only onto the components of the id the power channel is on.
 			foreach (var dif in powerChannels)
 			{
-				if (check10000)
-				{ 
-					foreach (var ipmu in Istra10000PmusAll)
-					{
-						if (!channelsToProcess.Any(c => c.PmuId == ipmu && c.Equals(dif, false)))
-						{
-							var vdf = dif.ChangePmuId(ipmu);
-							channelsToProcess.Add(vdf);
-						}
-					}
-				}
-
-				if (check10001)
-				{
-					foreach (var ipmu in Istra10001PmusAll)
-					{
-						if (!channelsToProcess.Any(c => c.PmuId == ipmu && c.Equals(dif, false)))
-						{
-							var vdf = dif.ChangePmuId(ipmu);
-							channelsToProcess.Add(vdf);
-						}
-					}
-
+				foreach (var ipmu in CombinedPowerComponents[dif.PmuId])
+				{
+					if (!channelsToProcess.Any(c => c.PmuId == ipmu && c.Equals(dif, false)))
+					{
+						var vdf = dif.ChangePmuId(ipmu);
+						channelsToProcess.Add(vdf);
+					}
 				}
 			}
 
